The dispensing record holds four money totals: total, discount, amount paid and amount still owed. Nothing ties them together. Every caller that applies a discount or records a payment has to update two or three fields by hand and redo the arithmetic. A missed step leaves a record whose debt does not match its total, discount and payments, and no one can tell. The entity should offer safe ways to change the total, set the discount, record a payment and recompute the debt. It should also offer a check of whether the four totals agree. The plain setters must keep working for loading.

Today the entity is a plain bag of values. `Tong_Tien`, `Tong_Giam_Gia`, `Tong_Con_No` and `Tong_Thanh_Toan` each have a setter that stores whatever it receives. The doc comment above `Tong_Tien` says so: nothing keeps the four consistent with each other. So the knowledge of how they relate lives only in the heads of whoever writes the calling code. That relation is that the debt is the total minus the discount minus what has been paid.

That is the weakness I want to close. Recording a payment of a given amount today means two writes: raise `Tong_Thanh_Toan` by that amount and lower `Tong_Con_No` by the same amount. Applying a discount means changing `Tong_Giam_Gia` and then recomputing `Tong_Con_No`. If a caller does only the first write, the stored debt goes stale. Nothing in the class detects it. A dispensing record with a wrong outstanding balance is exactly the kind of error that surfaces much later at the cashier.

Take a concrete record: `Tong_Tien` 100000, `Tong_Giam_Gia` 10000, `Tong_Thanh_Toan` 50000, `Tong_Con_No` 40000. A further payment of 20000 under the present lines requires the caller to set `Tong_Thanh_Toan` to 70000 and `Tong_Con_No` to 20000. If only the first assignment happens, the record says 40000 is owed when 20000 is. Nothing stops a payment of 50000 either, which would pay 10000 more than is owed.

I will not change the setters themselves. They are virtual auto-style properties, and the persistence layer most likely fills them one at a time while loading a row, in an order I do not control. Validating inside a setter would make loading depend on field order and could reject rows that already sit in the database. The setters keep storing any value. Consistent changes go through new methods instead, and the doc comment on `Tong_Tien` is reworded so it no longer suggests that nothing in the class helps.

The new members are these. `Tong_Phai_Tra` is a read-only computed amount payable, `Tong_Tien - Tong_Giam_Gia`. `Tinh_Lai_Con_No` sets the stored debt from payable minus paid. `Cap_Nhat_Tong_Tien` changes the total. `Ap_Dung_Giam_Gia` sets the discount. `Thanh_Toan` records one payment. `La_Tong_Hop_Le` reports whether the four stored totals agree.

Each mutator validates its argument, writes the one field it owns, and then calls `Tinh_Lai_Con_No`. That way the debt is always derived, never adjusted by subtraction. All of them are virtual, like the existing properties, so proxying keeps working. `Tong_Phai_Tra` has no backing field, so it adds nothing that needs storing.

One detail matters in `Thanh_Toan`. The amount still owed is computed from `Tong_Phai_Tra - _Tong_Thanh_Toan`, not read from `_Tong_Con_No`. The stored debt may be stale precisely because of the problem being fixed, so trusting it would carry an old mistake forward into the limit check.

For the same reason, `Tinh_Lai_Con_No` overwrites the stored debt outright. A caller holding a record loaded with a bad debt can call it once to repair the record.

Validation rules follow from the arithmetic. A payment must be greater than zero, since zero or negative payments make no sense as an operation. It must not exceed what is still owed. A discount must not be negative and must not exceed the total. It also must not shrink the payable below what has already been paid, otherwise the debt would go negative.

The total must not be negative. It must not drop below the discount plus what has been paid, for the same reason.

Violations throw `ArgumentOutOfRangeException` with the parameter name and the rejected value. This is in `System`, already imported, so no new using is needed. The check happens before any field is written, so a rejected call leaves the record untouched. A small private static helper, `KiemTraKhongAm`, holds the repeated non-negative check.

`La_Tong_Hop_Le` returns false if any of the four totals is negative or if the discount exceeds the total. Otherwise it returns whether the stored debt equals payable minus paid. A non-negative debt combined with that equality already implies the payments do not exceed the payable, so no separate test is needed. Decimal comparison is exact, which is what money needs here.

Applied to the example record, `Thanh_Toan(20000)` leaves `Tong_Thanh_Toan` at 70000 and `Tong_Con_No` at 20000, and `La_Tong_Hop_Le` returns true. `Thanh_Toan(50000)` on the original record throws, because only 40000 is owed, and the record stays as it was. `Ap_Dung_Giam_Gia(60000)` also throws: 100000 minus 60000 leaves 40000 payable, less than the 50000 already paid. `Ap_Dung_Giam_Gia(20000)` succeeds and brings the debt to 30000.

Equality and hashing are untouched. They use `Id` only, and the class summary already says the totals may change freely without affecting set membership. I add one sentence there to point at the new methods. I also add short doc comments on `Tong_Giam_Gia`, `Tong_Con_No` and `Tong_Thanh_Toan` stating what each means and, for the discount and the amount paid, which method changes it, so the relation is written down next to the fields.

Tests should pin down several things. A successful payment updates both paid and debt. Overpayment, zero and negative payments throw and leave all four fields unchanged. A discount that would push the payable below the amount paid throws. Lowering the total below discount plus paid throws. `Tinh_Lai_Con_No` repairs a record whose debt was set inconsistently through the setter, and `La_Tong_Hop_Le` flips from false to true after that repair. Finally, the plain setters still accept inconsistent values without throwing, which keeps loading behaviour as it is.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Equality uses Id only, so the totals and other fields can change without breaking set or
-	/// dictionary membership.
+	/// dictionary membership. The money totals can be changed consistently through
+	/// Cap_Nhat_Tong_Tien, Ap_Dung_Giam_Gia and Thanh_Toan, and checked with La_Tong_Hop_Le.
 	/// </summary>
 	[Serializable]
 	public class XuatKhoThuocEntity
@@ -62,8 +63,9 @@
 			set { _Bac_Si_Ke_Don = value; }
 		}
 		/// <summary>
-		/// The setters store any value given. Nothing here keeps Tong_Tien, Tong_Giam_Gia,
-		/// Tong_Con_No and Tong_Thanh_Toan consistent with each other.
+		/// The setters store any value given and check nothing. To keep Tong_Tien, Tong_Giam_Gia,
+		/// Tong_Con_No and Tong_Thanh_Toan consistent with each other, change them through
+		/// Cap_Nhat_Tong_Tien, Ap_Dung_Giam_Gia, Thanh_Toan and Tinh_Lai_Con_No instead.
 		/// </summary>
 		public virtual decimal Tong_Tien
 		{
@@ -73,6 +75,9 @@
     		}
 			set { _Tong_Tien = value; }
 		}
+		/// <summary>
+		/// Discount taken off Tong_Tien. Ap_Dung_Giam_Gia sets it within range.
+		/// </summary>
 		public virtual decimal Tong_Giam_Gia
 		{
     		get 
@@ -81,6 +86,9 @@
     		}
 			set { _Tong_Giam_Gia = value; }
 		}
+		/// <summary>
+		/// Amount still owed. When the totals agree it equals Tong_Phai_Tra - Tong_Thanh_Toan.
+		/// </summary>
 		public virtual decimal Tong_Con_No
 		{
     		get 
@@ -89,6 +97,9 @@
     		}
 			set { _Tong_Con_No = value; }
 		}
+		/// <summary>
+		/// Amount paid so far. Thanh_Toan adds a payment to it.
+		/// </summary>
 		public virtual decimal Tong_Thanh_Toan
 		{
     		get 
@@ -96,6 +107,13 @@
     			return _Tong_Thanh_Toan; 
     		}
 			set { _Tong_Thanh_Toan = value; }
+		}
+		/// <summary>
+		/// Amount payable after discount: Tong_Tien - Tong_Giam_Gia.
+		/// </summary>
+		public virtual decimal Tong_Phai_Tra
+		{
+			get { return _Tong_Tien - _Tong_Giam_Gia; }
 		}
 		public virtual string Mo_Ta_Don_Thuoc
 		{
@@ -106,6 +124,92 @@
 			set { _Mo_Ta_Don_Thuoc = value; }
 		}	
 
+
+		/// <summary>
+		/// Sets Tong_Con_No to Tong_Phai_Tra - Tong_Thanh_Toan, ignoring the stored debt.
+		/// </summary>
+		public virtual void Tinh_Lai_Con_No()
+		{
+			_Tong_Con_No = Tong_Phai_Tra - _Tong_Thanh_Toan;
+		}
+
+		/// <summary>
+		/// Changes Tong_Tien and recomputes Tong_Con_No. The total may not be negative nor
+		/// less than Tong_Giam_Gia plus Tong_Thanh_Toan.
+		/// </summary>
+		public virtual void Cap_Nhat_Tong_Tien(decimal tongTien)
+		{
+			KiemTraKhongAm(tongTien, "tongTien");
+			if (tongTien < _Tong_Giam_Gia + _Tong_Thanh_Toan)
+			{
+				throw new ArgumentOutOfRangeException("tongTien", tongTien, "Tong_Tien cannot be less than Tong_Giam_Gia plus Tong_Thanh_Toan.");
+			}
+			_Tong_Tien = tongTien;
+			Tinh_Lai_Con_No();
+		}
+
+		/// <summary>
+		/// Sets Tong_Giam_Gia and recomputes Tong_Con_No. The discount may not be negative,
+		/// may not exceed Tong_Tien and may not leave less to pay than has been paid.
+		/// </summary>
+		public virtual void Ap_Dung_Giam_Gia(decimal giamGia)
+		{
+			KiemTraKhongAm(giamGia, "giamGia");
+			if (giamGia > _Tong_Tien)
+			{
+				throw new ArgumentOutOfRangeException("giamGia", giamGia, "Tong_Giam_Gia cannot exceed Tong_Tien.");
+			}
+			if (_Tong_Tien - giamGia < _Tong_Thanh_Toan)
+			{
+				throw new ArgumentOutOfRangeException("giamGia", giamGia, "Tong_Giam_Gia cannot leave less to pay than Tong_Thanh_Toan.");
+			}
+			_Tong_Giam_Gia = giamGia;
+			Tinh_Lai_Con_No();
+		}
+
+		/// <summary>
+		/// Records one payment: adds it to Tong_Thanh_Toan and recomputes Tong_Con_No. The
+		/// payment must be greater than zero and no more than the amount still owed.
+		/// </summary>
+		public virtual void Thanh_Toan(decimal soTien)
+		{
+			if (soTien <= 0)
+			{
+				throw new ArgumentOutOfRangeException("soTien", soTien, "A payment must be greater than zero.");
+			}
+			decimal conNo = Tong_Phai_Tra - _Tong_Thanh_Toan;
+			if (soTien > conNo)
+			{
+				throw new ArgumentOutOfRangeException("soTien", soTien, "A payment cannot exceed the amount still owed.");
+			}
+			_Tong_Thanh_Toan += soTien;
+			Tinh_Lai_Con_No();
+		}
+
+		/// <summary>
+		/// True when no total is negative, Tong_Giam_Gia does not exceed Tong_Tien and
+		/// Tong_Con_No equals Tong_Phai_Tra - Tong_Thanh_Toan.
+		/// </summary>
+		public virtual bool La_Tong_Hop_Le()
+		{
+			if (_Tong_Tien < 0 || _Tong_Giam_Gia < 0 || _Tong_Thanh_Toan < 0 || _Tong_Con_No < 0)
+			{
+				return false;
+			}
+			if (_Tong_Giam_Gia > _Tong_Tien)
+			{
+				return false;
+			}
+			return _Tong_Con_No == Tong_Phai_Tra - _Tong_Thanh_Toan;
+		}
+
+		private static void KiemTraKhongAm(decimal giaTri, string tenThamSo)
+		{
+			if (giaTri < 0)
+			{
+				throw new ArgumentOutOfRangeException(tenThamSo, giaTri, "The amount cannot be negative.");
+			}
+		}
 
         protected bool Equals(XuatKhoThuocEntity entity)
         {
